Assigning a negative number as text to MinOccursString or MaxOccursString throws, yet the rejected value stays on the group, so a caller that handles the error carries on with a negative bound. A refused assignment should leave the group's bounds as they were, still failing with XmlSchemaException.

Both setters hand the text straight to the wrapped group. The System.Xml string setters parse the text, store the number and only then test whether it is below zero. The XmlSchemaException therefore arrives after the bound has already changed. This wrapper forwards to one live schema object, so a caller that catches the error and continues is holding a damaged group, and the fault probably surfaces only later, when the schema is compiled.

The decimal properties on the same object do this in the right order: they check the value first and store it afterwards, with the same exception type. So I parse the text as an integer and, when it is negative, assign it through MinOccurs or MaxOccurs and let that setter refuse it. Catching the exception and putting the old value back looks simpler but is lossy. Writing the old decimal back marks the bound as explicitly set, and writing back a null text resets it to 1, even where a zero maximum had implicitly lowered the minimum to 0.

Take a group whose MinOccurs is 2. Assigning "-1" to MinOccursString throws today and MinOccurs then reads -1; afterwards it still throws and MinOccurs still reads 2. On a group with no maximum set, "-5" in MaxOccursString leaves MaxOccurs at -5 today, and will leave it at its default of 1. The parse uses the integer style and the invariant culture, so the culture of the calling thread has no say in which texts count as negative.

Everything else has to reach the string setter untouched: null, which clears the bound, "unbounded", zero and positive integers, and malformed text such as "abc", which fails in parsing before anything is stored. A test should pin both bounds after a refused negative text, on a group with explicit bounds and on one without, and check that the text properties are unchanged too. It should also confirm that null and "unbounded" still work.

@@ -159,7 +159,16 @@
                 return _XmlSchemaGroupBase.MinOccursString;
             }
             set {
-                _XmlSchemaGroupBase.MinOccursString = value;
+                // System.Xml stores a negative bound given as text before rejecting it, while the
+                // decimal setter rejects it first and leaves the group as it was. Any other text,
+                // null included, goes to the string setter.
+                System.Decimal bound;
+                if (System.Decimal.TryParse(value, System.Globalization.NumberStyles.Integer,
+                      System.Globalization.CultureInfo.InvariantCulture, out bound) && bound < 0) {
+                    _XmlSchemaGroupBase.MinOccurs = bound;
+                } else {
+                    _XmlSchemaGroupBase.MinOccursString = value;
+                }
             }
         }
 
@@ -169,7 +178,14 @@
                 return _XmlSchemaGroupBase.MaxOccursString;
             }
             set {
-                _XmlSchemaGroupBase.MaxOccursString = value;
+                // Negative text takes the decimal setter, as in MinOccursString.
+                System.Decimal bound;
+                if (System.Decimal.TryParse(value, System.Globalization.NumberStyles.Integer,
+                      System.Globalization.CultureInfo.InvariantCulture, out bound) && bound < 0) {
+                    _XmlSchemaGroupBase.MaxOccurs = bound;
+                } else {
+                    _XmlSchemaGroupBase.MaxOccursString = value;
+                }
             }
         }
 
